Text typed into a report's description, attention, fax or body is lost if the report list is rebuilt, for instance by a farm change, while the cursor is still in that field. Typed text should reach the report it was typed for before the list is rebuilt. Printing should include it too, without moving the user's cursor to another box as it does today. Only fields the user has actually typed in should be written, so that passing through a box never puts an old value back over a newer stored one. Deleting a report must still discard its unsaved text.

Today the description, attention and fax boxes are saved from their Validated handlers, so a save depends on focus leaving the box. That works when the user tabs on or clicks another input. It fails when something else rebuilds the screen while the cursor is still in a box, because nothing has asked the box to validate yet.

RefreshData is where the text goes missing. The comment at the top of the class says it clears the selection and that a farm change re-runs it. Its first act is to set _InhibitEvents to true, and each of the three handlers does nothing while that flag is set. If the box loses focus during the rebuild, its handler runs into the guard and returns. The flag itself is right, since repopulating controls must not cause writes, but nothing collects the user's text before it goes up.

Take a report stored with the description "Spring visit". The user types ", north field" after it and the farm changes before they leave the box. Under the present lines the flag is set, the box is refilled for an empty selection, and the stored description stays "Spring visit". With the new lines RefreshData first calls SavePendingEdits, which finds the box modified, reloads the report, sees that "Spring visit, north field" differs from the stored text and saves it. Only then does the flag go up.

The call has to stand above the assignment of _InhibitEvents, because the save methods keep honouring that flag. At that moment _SelectedGeneralFarmReport still holds the report the text was typed for, even if the navigation state has already moved to another farm. The save goes through that report object, so it should land on the old farm's report. Adding a report probably rebuilds the list through the same method, and in that case it is covered without a call of its own.

Saving before every rebuild raises a second matter. The present handlers compare the box with the reloaded stored value and write whenever the two differ, whether or not the user typed anything. Suppose the attention box shows "Office" while the stored value has since become "Yard office" by some other route. Passing through the box today finds a difference and writes "Office" back. Doing the same comparison ahead of every refresh would make that far more frequent, exactly when fresh data is about to be shown.

So I want a record of what the user really typed. TextBoxBase already keeps one in Modified, which user input sets and code can clear. With that check, the "Office" case skips the write entirely, and the newer "Yard office" survives. The alternative is to hold a loaded copy of each value in fields and compare against those, but that means three more pieces of state to keep in step with the controls. The boxes are probably ordinary text boxes, and the compiler will settle that at once.

Modified needs care in one respect: assigning Text a value equal to the current one may leave the flag as it was. SelectGeneralFarmReport therefore clears all three flags explicitly after filling the boxes. Without that, a flag left over from one report could be read as typing in the next one that happens to have the same text. The save methods clear the flags as well, but only after the save has gone through, so an exception leaves the text marked as unsaved.

The description keeps its existing logic, including the update of its list row, but the body moves into SaveDescription so that it can be called without pretending to be an event. Attention and fax are different. Their two handlers are the same sequence with one property changed: reload, read the V1 data, compare, write back, save. I merge them into SaveAttentionAndFax, which checks each box on its own and saves once if either value changed. Report data of another type is still left alone, as it is now.

The rich text editor has its own unsaved marker, NeedsSaved, and its own Save. SavePendingEdits uses both after the text boxes are done. Save probably reports back through the OnSaveClicked event that RefreshData hooks up, and the handler behind it is expected to do its own comparison; that still has to be checked. SavePendingEdits returns early when no report is selected or when events are inhibited, so the first refresh of a new screen does nothing extra and the editor is never told to save into a callback that would ignore it.

Deleting is the case that could go wrong. The handler calls Delete on the report and then RefreshData, and with the new call at its top RefreshData would try to save pending text into the report that has just been deleted. At best that is a pointless reload, at worst it brings the record back. I set _SelectedGeneralFarmReport to null between the two calls, which turns the save into a no-op. It comes after Delete rather than before, so that a failing delete leaves the selection as it was.

Printing has a workaround for the same problem. PrintReport focuses the attention box and then the description box so that both validate. It does get the text saved, but it leaves the cursor in the description box whatever the user was doing. Calling SavePendingEdits there instead saves all the fields directly and leaves focus alone. When the user later leaves the box, Modified is already false, so nothing is written a second time.

I considered calling ValidateChildren or moving the focus inside RefreshData instead. Both would again tie saving to focus and validation events and fire handlers for boxes nobody touched, and moving the focus would also shift the cursor during a background refresh. An explicit save that asks each control whether it holds unsaved input says what is meant and can be called from anywhere in the class.

One consequence is worth accepting knowingly: a failing save now stops the refresh that triggered it, before the controls are blanked. I think that is better than losing the text silently. What Reload does for a report that has been removed by some other route still has to be checked, though it matters only when the user has typed something. The public surface stays as it is, and the application, which handles this screen by its name, is not affected.

A test should type into each box in turn, trigger a farm change without leaving it, and check that the original report holds the new text. It should also change a stored value behind an untouched box and check that passing through the box leaves it alone, then change attention and fax together and check that both are stored. Deleting a report with unsaved text must not recreate it, and printing from the fax box must include the typed number and leave the cursor there.

@@ -3,8 +3,9 @@
  * the left and, for the selected one, editable description, attention, fax and rich text on the
  * right. RefreshData rebuilds the list from the database and clears the selection; picking a row
  * passes that row's report to SelectGeneralFarmReport, which stores it in
- * _SelectedGeneralFarmReport and fills the detail controls. Each edit handler reloads the selected
- * report, compares the new value with the stored one and saves only when they differ. AppSet and
+ * _SelectedGeneralFarmReport and fills the detail controls. A field is saved when the user leaves
+ * it, and also before the list is rebuilt or a report is printed: the selected report is reloaded
+ * and a value the user has typed is saved only when it differs from the stored one. AppSet and
  * SetActive subscribe to farm changes and SetInactive drops that subscription; a farm change
  * re-runs RefreshData. Printing resolves services from the current user's service provider,
  * produces a PDF file and opens it.
@@ -95,6 +96,10 @@
 
         public override void RefreshData(string? ScreenParameter = null)
         {
+            // Save what the user is still typing before the detail controls are blanked; once
+            // _InhibitEvents is set the save methods write nothing.
+            SavePendingEdits();
+
             _InhibitEvents = true;
             generalFarmReport_RTF_Editor1.OnSaveClicked -= this.ReportTextChanged;
             generalFarmReport_RTF_Editor1.OnSaveClicked += this.ReportTextChanged;
@@ -211,6 +216,12 @@
             textBoxDescription.Text = description;
             textBoxAttention.Text = attention;
             textBoxFax.Text = faxNumber;
+
+            // Assigning an equal text may leave Modified set, so it is cleared here explicitly; from
+            // now on it means that the user has typed into the box for this report.
+            textBoxDescription.Modified = false;
+            textBoxAttention.Modified = false;
+            textBoxFax.Modified = false;
         }
 
 
@@ -223,14 +234,36 @@
                 {
                     // The full refresh removes the row and resets the selection to none.
                     generalFarmReport.Delete();
+                    // RefreshData saves pending edits first; the deleted report must not get any.
+                    _SelectedGeneralFarmReport = null;
                     this.RefreshData();
                 }
             }
         }
 
+        /// <summary>
+        /// Saves everything the user has typed for the selected report, wherever the focus is.
+        /// </summary>
+        private void SavePendingEdits()
+        {
+            if (_InhibitEvents || _SelectedGeneralFarmReport == null) return;
+
+            SaveDescription();
+            SaveAttentionAndFax();
+            if (generalFarmReport_RTF_Editor1.NeedsSaved == true)
+            {
+                generalFarmReport_RTF_Editor1.Save();
+            }
+        }
+
         private void textBoxDescription_Validated(object sender, EventArgs e)
         {
-            if (!_InhibitEvents)
+            SaveDescription();
+        }
+
+        private void SaveDescription()
+        {
+            if (!_InhibitEvents && textBoxDescription.Modified)
             {
                 if (_SelectedGeneralFarmReport != null)
                 {
@@ -255,6 +288,8 @@
                             }
                         }
                     }
+
+                    textBoxDescription.Modified = false;
                 }
 
             }
@@ -262,54 +297,49 @@
 
         private void textBoxAttention_Validated(object sender, EventArgs e)
         {
-            if (!_InhibitEvents)
+            SaveAttentionAndFax();
+        }
+
+        private void textBoxFax_Validated(object sender, EventArgs e)
+        {
+            SaveAttentionAndFax();
+        }
+
+        private void SaveAttentionAndFax()
+        {
+            if (!_InhibitEvents && (textBoxAttention.Modified || textBoxFax.Modified))
             {
                 if (_SelectedGeneralFarmReport != null)
                 {
-                    // Attention lives inside the report data: the V1 data is read, changed,
-                    // written back with SetReportData and then saved. Non-V1 data leaves the edit
-                    // unsaved.
+                    // Both values live inside the report data: the V1 data is read, changed,
+                    // written back with SetReportData and then saved once. Non-V1 data leaves the
+                    // edits unsaved.
                     _SelectedGeneralFarmReport.Reload();
-                    string Attention = textBoxAttention.Text;
 
                     IGeneralFarmReport_Data data = _SelectedGeneralFarmReport.GetReportData();
                     if (data is GeneralFarmReport_Data_V1)
                     {
                         GeneralFarmReport_Data_V1 data_v1 = (GeneralFarmReport_Data_V1)data;
-                        if (data_v1.Attention != Attention)
+                        bool changed = false;
+                        if (textBoxAttention.Modified && data_v1.Attention != textBoxAttention.Text)
                         {
-                            data_v1.Attention = Attention;
+                            data_v1.Attention = textBoxAttention.Text;
+                            changed = true;
+                        }
+                        if (textBoxFax.Modified && data_v1.FaxNumber != textBoxFax.Text)
+                        {
+                            data_v1.FaxNumber = textBoxFax.Text;
+                            changed = true;
+                        }
+                        if (changed)
+                        {
                             GeneralFarmReport_Manager.SetReportData(_SelectedGeneralFarmReport, data_v1);
                             _SelectedGeneralFarmReport.Save();
                         }
                     }
 
-                }
-            }
-        }
-
-        private void textBoxFax_Validated(object sender, EventArgs e)
-        {
-            if (!_InhibitEvents)
-            {
-                if (_SelectedGeneralFarmReport != null)
-                {
-                    // Same read, change, write-back and save sequence as the attention field, for
-                    // the fax number.
-                    _SelectedGeneralFarmReport.Reload();
-                    string FaxNumber = textBoxFax.Text;
-
-                    IGeneralFarmReport_Data data = _SelectedGeneralFarmReport.GetReportData();
-                    if (data is GeneralFarmReport_Data_V1)
-                    {
-                        GeneralFarmReport_Data_V1 data_v1 = (GeneralFarmReport_Data_V1)data;
-                        if (data_v1.FaxNumber != FaxNumber)
-                        {
-                            data_v1.FaxNumber = FaxNumber;
-                            GeneralFarmReport_Manager.SetReportData(_SelectedGeneralFarmReport, data_v1);
-                            _SelectedGeneralFarmReport.Save();
-                        }
-                    }
+                    textBoxAttention.Modified = false;
+                    textBoxFax.Modified = false;
                 }
             }
         }
@@ -412,13 +442,9 @@
             // With no selected report there is nothing to print.
             if (_SelectedGeneralFarmReport == null) return;
 
-            // ensure the attention and description fields are saved
-            // these are validation related controls
-            this.textBoxAttention.Focus();
-            // Whichever of the two boxes the user was in, these two focus moves validate both: if
-            // the user was in Description, focusing Attention validates Description, then focusing
-            // Description validates Attention.
-            this.textBoxDescription.Focus();
+            // save what is still being typed so that it is on the printed report; the focus stays
+            // where the user left it
+            SavePendingEdits();
 
             // load the report
             var serviceProvider = App.Data.SelectedClientDeviceUser.CurrentUser.ServiceProvider;
